A loaded company carries its book, accounting, permission and report periods only as eight loose dates. Anyone who needs to know whether a document may be dated on a given day must combine them by hand, and it is easy to lose the last day of a period to a time of day.

The company information should itself say whether an entry date is acceptable and, if not, which period rules it out. It should also offer the nearest acceptable day, and cut a requested report range to the report period. Companies that are not loaded must accept nothing. Existing members keep working as they do.

The accounting holder describes itself as four from/to date pairs, and that is all it is. `PermissionPeriodFrom`, `PermissionPeriodTo`, `ReportPeriodFrom` and `ReportPeriodTo` are plain properties with no behaviour, and the book and accounting pairs are filled from the row in the same plain way. The data needed to judge a date is there, but the judgement is left to whoever reads it.

That matters because the rule is not a single comparison. A day that is good for entry has to sit inside the books, inside the accounting period and inside what the user is permitted, which is six comparisons over three pairs. Two callers that write this by hand can easily disagree, for instance by forgetting the permission pair. I would rather have the rule once, beside the dates it depends on.

The second trap is the time of day. The properties are `DateTime`, and a period end read from a date column probably arrives as midnight. Take a permission period of 1 July 2026 to 30 September 2026 and a document stamped 30 September 2026 at 15:20. A caller today only has the raw values, and the obvious test `date <= PermissionPeriodTo` is false, so the last permitted day is lost apart from its first instant. If both sides are reduced to their day, the same document falls inside.

So the base of the change is a small value type, `Period`, which strips the time in its constructor and treats both end days as included. `Contains` also reduces the date it is asked about. With the values above, `From` is 1 July, `To` is 30 September, and the 15:20 stamp is contained, while 1 October is not.

Intersection is the other operation I need. Taking the later start and the earlier end gives the common days of two periods, and when there are none the end simply lies before the start. I let that be the meaning of `IsEmpty` instead of inventing a special value. An empty period contains nothing without extra code, because no day can be at or after `From` and at or before an earlier `To`. Intersecting an empty period again only moves the start later or the end earlier, so it stays empty.

I considered replacing the eight date properties with four period properties. That would be neater inside, but the dates are public and known callers read them directly: a job prints `AcctPeriodFrom` and `AcctPeriodTo`, and a test compares `AcctPeriodFrom` with 1 April 2026. The dates therefore stay the stored form and the periods are computed from them on each read. This also means that a date assigned later through a setter is honoured at once, with nothing to keep in step.

For the answer itself a plain boolean is too thin. A user who is refused needs to hear whether the books are closed or only their own permission has run out, since the remedy differs. `CheckEntryDate` therefore returns an `EntryDateResult` that names the first period that fails, in the order book, accounting, permission. I go from the widest restriction to the most personal one, so that nobody asks for a wider permission on a day that the company's books do not cover anyway.

Suppose the books run from 1 April 2020 to 31 March 2027, the accounting period from 1 April 2026 to 31 March 2027, and the permission period is the July to September one. Then 30 September 2026 at 15:20 gives `Allowed`, 5 October 2026 gives `OutsidePermissionPeriod`, 10 March 2026 gives `OutsideAcctPeriod`, and 1 January 2019 gives `OutsideBookPeriod`. Today none of these questions can be put to the object at all.

An unfilled instance needs care. The constructor of the accounting holder sets each date to the current time, so read as periods they normally all cover the day of construction, and an object made with the public constructor would appear to allow today. That would be an accident of the defaults. The three new methods on the company therefore look at `Initialized` first, which the loader sets only after every field is copied. `Accounting` is a public field that can be reassigned to null, so I treat that case as not loaded as well.

The zero value of the enum is `NotInitialized`, not `Allowed`. A result variable that nobody assigned should not read as permission. The checks on the accounting holder itself do not know about `Initialized`, so the comment on its constructor should say that its starting dates are not a real period and that the company's methods are the ones to ask.

Entry forms also need a starting date, and today's date is often outside the window. `TryGetEntryDate` takes a preferred date and gives the nearest day in the common period. For 5 October 2026 in the example it gives 30 September 2026, and for 2 May 2026 it gives 1 July 2026. If the three periods share no day it returns false, since any date it could offer would then be refused by the check. The date it returns never carries a time of day, even when the preferred day is already fine, and I state that in its comment.

The report pair is a separate matter, because it restricts what is shown and not what is entered. I keep it out of the entry check and give it its own method, `TryGetReportRange`, which cuts a requested range to the report period. A request wholly outside that period, or one whose end precedes its start, has nothing left and returns false. Swapping reversed ends silently would hide a caller's mistake, so I leave that to the caller.

One point still has to be checked: what the date conversion returns for a missing column value. If it gives the smallest possible date, a company without a permission period would have a window that matches no ordinary day, and every entry would be refused. I prefer that to guessing that an absent limit means no limit, but it should be confirmed before forms rely on the answer. The reads from the row stay as they are, with any time part kept in the raw properties.

Tests should pin both end days, including a late time on the last one, and the days just outside each end. They should cover each refusal reason, and a date that fails two periods at once to fix the order. They should also cover disjoint periods, where no entry date can be offered, a preferred date on either side of the window, and a report range that overlaps partly, wholly or not at all. Finally, an instance straight from the public constructor must answer `NotInitialized` for today and return false from both other methods.

@@ -5,6 +5,10 @@
  * user is permitted for the company. It returns null at the first check that fails. Only after
  * every check passes does it build an instance around the given data access object, copy the row's
  * columns into the three nested holders and set Initialized to true.
+ *
+ * A filled instance also answers questions about its periods, always by whole days:
+ * CheckEntryDate tells whether a document may carry a date, TryGetEntryDate finds the nearest
+ * day that may be used, and TryGetReportRange cuts a requested range to the report period.
  */
 using CaltaNiaUtility;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Starts as false; GetCompanyInfo sets it only after every field is copied, so an instance
-        /// made directly with the public constructor still reports false.
+        /// made directly with the public constructor still reports false. CheckEntryDate,
+        /// TryGetEntryDate and TryGetReportRange accept nothing while it is false.
         /// </summary>
         public bool Initialized { get; set; }
 
@@ -82,14 +87,79 @@
 		}
 
 		/// <summary>
+		/// Answer given by CheckEntryDate. NotInitialized is the zero value, so a result that was
+		/// never assigned does not read as Allowed.
+		/// </summary>
+		public enum EntryDateResult
+		{
+			NotInitialized = 0,
+			Allowed,
+			OutsideBookPeriod,
+			OutsideAcctPeriod,
+			OutsidePermissionPeriod
+		}
+
+		/// <summary>
+		/// A span of whole days with both end days included. The time of day is dropped from every
+		/// date, so a document stamped in the afternoon of the last day still belongs to it.
+		/// </summary>
+		public struct Period
+		{
+			public Period(DateTime dtFrom, DateTime dtTo)
+			{
+				From	= dtFrom.Date;
+				To		= dtTo.Date;
+			}
+
+			public DateTime From { get; }
+			public DateTime To { get; }
+
+			/// <summary>
+			/// True when the last day lies before the first one, so that no day belongs to it.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return To < From; }
+			}
+
+			public bool Contains(DateTime dtDate)
+			{
+				return dtDate.Date >= From && dtDate.Date <= To;
+			}
+
+			/// <summary>
+			/// The days common to both periods; the result is empty when they share none.
+			/// </summary>
+			public Period Intersect(Period other)
+			{
+				return new Period(From > other.From ? From : other.From,
+									To < other.To ? To : other.To);
+			}
+
+			/// <summary>
+			/// The day of this period closest to the given date. It has a meaning only when the
+			/// period is not empty.
+			/// </summary>
+			public DateTime Nearest(DateTime dtDate)
+			{
+				if(dtDate.Date < From)
+					return From;
+
+				return dtDate.Date > To ? To : dtDate.Date;
+			}
+		}
+
+		/// <summary>
 		/// Four from/to date pairs covering the book, accounting, permission and report periods.
+		/// The dates are what is stored; the Period properties are worked out from them on each read.
 		/// </summary>
 		public class AccountingInfo
 		{
 			/// <summary>
 			/// Each date starts at the local time of construction rather than DateTime.MinValue.
 			/// The eight DateTime.Now calls are separate, so the values can differ by a few ticks.
-			/// GetCompanyInfo overwrites all eight.
+			/// GetCompanyInfo overwrites all eight. Until then they are no real periods, which is
+			/// why the date checks of LANRERIACompanyInfo look at Initialized first.
 			/// </summary>
 			public AccountingInfo()
 			{
@@ -110,12 +180,41 @@
 			public DateTime PermissionPeriodTo { get; set; }
 			public DateTime ReportPeriodFrom { get; set; }
 			public DateTime ReportPeriodTo { get; set; }
+
+			public Period BookPeriod
+			{
+				get { return new Period(BookPeriodFrom, BookPeriodTo); }
+			}
+
+			public Period AcctPeriod
+			{
+				get { return new Period(AcctPeriodFrom, AcctPeriodTo); }
+			}
+
+			public Period PermissionPeriod
+			{
+				get { return new Period(PermissionPeriodFrom, PermissionPeriodTo); }
+			}
+
+			public Period ReportPeriod
+			{
+				get { return new Period(ReportPeriodFrom, ReportPeriodTo); }
+			}
+
+			/// <summary>
+			/// The days on which a document may be dated: those common to the book, accounting and
+			/// permission periods. The report period has no say in it.
+			/// </summary>
+			public Period EntryPeriod
+			{
+				get { return BookPeriod.Intersect(AcctPeriod).Intersect(PermissionPeriod); }
+			}
 		}
 
 		/// <summary>
 		/// The three holders are created as field initializers, so every new instance starts with
 		/// non-null Basic, Accounting and Statutory, though being public fields they can be
-		/// reassigned to null.
+		/// reassigned to null. The date checks treat a null Accounting as not initialized.
 		/// </summary>
 		public BasicInfo		Basic		= new BasicInfo();
 		public AccountingInfo	Accounting	= new AccountingInfo();
@@ -236,7 +335,8 @@
             objCompanyInfo.Basic.FAX	= LANRERIAConvert.ToString(drfirstRow["FaxNo"]);
 
             // These reads replace the construction-time defaults set in the AccountingInfo
-            // constructor.
+            // constructor. The dates are kept as read, with any time of day; only the Period
+            // properties reduce them to whole days.
             objCompanyInfo.Accounting.BookPeriodFrom	= LANRERIAConvert.ToDateTime(drfirstRow["BookPerFrom"]);
 			objCompanyInfo.Accounting.BookPeriodTo		= LANRERIAConvert.ToDateTime(drfirstRow["BookPerTo"]);
 			objCompanyInfo.Accounting.AcctPeriodFrom	= LANRERIAConvert.ToDateTime(drfirstRow["AccountingPeriodFrom"]);
@@ -281,5 +381,62 @@
             objCompanyInfo.Initialized = true;
 			return objCompanyInfo;
 		}
+
+		/// <summary>
+		/// Tells whether a document may carry the given date and, if not, which period rules it
+		/// out. When several do, the first in the order book, accounting, permission is named.
+		/// </summary>
+		public EntryDateResult CheckEntryDate(DateTime dtDate)
+		{
+			if(!Initialized || Accounting == null)
+				return EntryDateResult.NotInitialized;
+
+			if(!Accounting.BookPeriod.Contains(dtDate))
+				return EntryDateResult.OutsideBookPeriod;
+
+			if(!Accounting.AcctPeriod.Contains(dtDate))
+				return EntryDateResult.OutsideAcctPeriod;
+
+			if(!Accounting.PermissionPeriod.Contains(dtDate))
+				return EntryDateResult.OutsidePermissionPeriod;
+
+			return EntryDateResult.Allowed;
+		}
+
+		/// <summary>
+		/// Finds the allowed entry day nearest to the preferred date, always without a time of day.
+		/// Returns false, with DateTime.MinValue, when the instance is not initialized or the book,
+		/// accounting and permission periods have no day in common.
+		/// </summary>
+		public bool TryGetEntryDate(DateTime dtPreferred, out DateTime dtEntry)
+		{
+			dtEntry = DateTime.MinValue;
+
+			if(!Initialized || Accounting == null)
+				return false;
+
+			Period entryPeriod = Accounting.EntryPeriod;
+			if(entryPeriod.IsEmpty)
+				return false;
+
+			dtEntry = entryPeriod.Nearest(dtPreferred);
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the requested range to the report period. Returns false when the instance is not
+		/// initialized or no day is left, which includes a request whose end is before its start;
+		/// reportRange is then not to be used.
+		/// </summary>
+		public bool TryGetReportRange(DateTime dtFrom, DateTime dtTo, out Period reportRange)
+		{
+			reportRange = new Period(dtFrom, dtTo);
+
+			if(!Initialized || Accounting == null)
+				return false;
+
+			reportRange = reportRange.Intersect(Accounting.ReportPeriod);
+			return !reportRange.IsEmpty;
+		}
 	}
 }
